Knockback strength for a single-target skill comes only from the skill template, so code launching a skill cannot weaken, strengthen or suppress the push for one use. Let callers set a KnockBackScale on SkillNormalTarget, defaulting to the template distance, so special cases need no separate template.

The knockback distance is parsed from the entry of knockBackDistance at ComboNumber - 1 and goes straight into the check for a value above zero. Nothing between the parse and the check lets the launching code have a say. SkillManager fetches this component and assigns Target on it, so a second per-use setting on the same component is a natural fit: whoever sets the target can also decide how hard that target is pushed.

I prefer a multiplier to an absolute override. The template can hold a different distance for each combo step, and a single override would flatten those differences, while a factor keeps their proportions. It also covers suppression without a separate flag, because a factor of 0 brings the distance to 0 and the existing check already skips that. With an entry of "2", the present lines give 2 and pass the check. With the new lines, a scale of 1 still gives 2, a scale of 0.5 gives 1, and a scale of 0 gives 0, so the knockback branch is not entered.

Negative values need care. An entry of "-2" fails the check today, but multiplied by a scale of -1 it would become 2 and push the target. Holding the scale at 0 or above in the setter rules that out: the scale becomes 0 and the result does not exceed zero. An unparseable entry still leaves 0, and no finite factor changes that. The setting concerns the knockback distance only, and the property comment should say so.

DestroySkill already clears the target and the two state flags, which suggests that an instance is probably reused. The scale therefore has to return to 1 there, or a weakened push would leak into the next use. Existing callers that never touch the property get a factor of 1 and the same distance as now. A test should pin down the default, a fractional scale, 0, a negative scale with a negative entry, and the return to 1 after DestroySkill.

@@ -49,11 +49,30 @@
         return eSkillType.E_SKILL_TYPE_NORMAL_TARGET;
     }
 
+    /// <summary>
+    /// Multiplies the distance read from KNOCK_BACK_DISTANCE. 1 keeps the template distance and 0
+    /// sends no knockback; negative values are stored as 0. DestroySkill puts it back to 1.
+    /// </summary>
+    float m_fKnockBackScale = 1.0f;
+
+    public float KnockBackScale
+    {
+        get
+        {
+            return m_fKnockBackScale;
+        }
+        set
+        {
+            m_fKnockBackScale = Mathf.Max(0.0f, value);
+        }
+    }
+
     public override void DestroySkill()
     {
         base.DestroySkill();
 
         m_Target = null;
+        m_fKnockBackScale = 1.0f;
         m_listTempString.Clear();
         m_bComplete = false;
         m_bHeal = false;
@@ -175,6 +194,8 @@
                     float fKnockBack = 0.0f;
                     // An unparseable entry leaves 0, which the check below skips.
                     float.TryParse(knockBackDistance[ComboNumber - 1], out fKnockBack);
+                    // A scale of 0 also leaves 0 and is skipped the same way.
+                    fKnockBack *= m_fKnockBackScale;
                     if (fKnockBack > 0f)
                     {
                         getData.Temp_Object1 = dirKnockBack;
